The style preview quietly shows something other than the style when it cannot honour it. If no installed font family has exactly the requested name, another font appears with no hint why. A positive font size that the text element rejects makes the refresh throw partway through. A control template without the expected text part leaves the sample unstyled in silence.

In these cases the preview should keep working with the nearest fallback and say what it could not show. Application code should be able to read that explanation, and users should see it on hover unless the host has set its own tool tip. Styles that can be shown exactly must look as they do today.

A preview exists so that someone can trust what they see before accepting a style. The refresh has three points where what it shows can part company with what the style asks for, and none of them tells anybody. I want to treat them as one problem, because the useful answer is the same each time: carry on with a sensible fallback and explain the difference.

The first point is the font family. The refresh walks Fonts.SystemFontFamilies and compares each Source to the requested name with string.CompareOrdinal. When nothing matches, the local fontFamily still holds the control's own font, and that goes to the TextBlock. The fallback is reasonable, but it looks just like a successful match. The comparison is case-sensitive too, so a user can ask for a font that is installed and still get another.

The second point is the font size. Any size above zero is multiplied by 96/72 and assigned to textBlock.FontSize. The only check is the comparison with zero, which does nothing about an upper limit. TextBlock.FontSize is a dependency property with its own validation, and a value it refuses raises an ArgumentException. The bold handling comes after that assignment, so a refused size also leaves the later parts of the sample stale.

The third point is the template. If GetTemplateChild finds no TextBlock under the expected name, the method returns. That is right before a template has been applied, since there is nothing to style yet. It is misleading once a template is in place and simply lacks the part, because the author of that template sees an unstyled sample and no reason for it.

I considered throwing in the template case, but a custom template without the part runs today, with only its background following the style, and an exception would break it. Throwing for a missing font would be worse still, since fonts differ between machines. Writing to a trace would reach a developer at best, and the person choosing the style is the one who needs to know. So the explanation belongs on the control itself.

I therefore collect messages during a refresh and publish them through a read-only dependency property, PreviewWarning, which is null when there is nothing to report. Being a dependency property, it can be bound from a template or watched by a host. It is read-only because only the refresh knows whether the text is true. It is rewritten at the end of every complete refresh and also on the early return, so a message from an earlier style cannot linger after a good one is assigned.

A property alone would show users nothing until some template binds to it, so I also coerce ToolTip, much as the control already coerces Background. If the base value is not null, the host's tool tip wins unchanged. If it is null, the warning stands in. Coercion suits this better than assigning ToolTip, because an assignment would overwrite a host's value or binding and would then need undoing. The visible consequence is that a preview with a warning and no tool tip of its own now has one, which can take the place of a tip inherited from a surrounding element. A host that wants none can turn tips off with ToolTipService.IsEnabled.

Take a style whose FontFamilyName is "consolas" on a machine that has "Consolas", with the control's FontFamily set to Courier New. Today the sample appears in Courier New and nothing is said. Afterwards it still appears in Courier New, and the warning reads: No installed font family is named exactly 'consolas', so the preview uses 'Courier New' instead. I keep the ordinal comparison, because loosening it would change which font is drawn; the word "exactly" points the reader at the likely cause.

Now take a style size of 1000000 points with a plain-text size of 10. Today the conversion gives about 1333333.33, the assignment throws, and the refresh ends there. Afterwards that value is refused before it reaches the TextBlock, the plain-text size is tried, and the sample is drawn at about 13.33 with a warning that names 1000000 pt. If the plain-text size is refused as well, or is not above zero, the control's own FontSize remains, which has already passed the same validation.

For the size check I ask TextBlock.FontSizeProperty.IsValidValue instead of writing limits into this class. The property owns the rule, and a copied number could drift from it. It also covers sizes that are positive but too small, and infinity, without special cases. I leave the conversion expressions as they are, because rewriting the constants as doubles could shift accepted sizes by a tiny amount. Zero and negative sizes continue to fall through silently; they probably mean that no size was chosen, and that is not a failure.

To tell an unapplied template from a faulty one, I look at VisualChildrenCount on the early return. The control has a visual child once its template has been expanded and none before that, so the warning appears only when a template is really there. This avoids a separate flag that would have to be reset whenever the template changes. A part with the right name but the wrong type also ends up null after the cast, and the message, which says that no TextBlock has that name, is still accurate.

Several problems can occur together, so the messages are joined with line breaks. The previewed style may itself be the plain-text style, in which case the same bad size would be tried twice; I skip a message that is already in the list. An empty font name is reported like any other unmatched name, with empty quotes, since it does lead to the fallback font. The texts sit as constants in the class and are formatted with the current culture.

Tests should pin down that an exact font name and an ordinary size leave PreviewWarning null and ToolTip unset. An unknown font name should give a warning containing that name, and assigning a good style afterwards should clear both properties. A refused size should not throw, should take the plain-text size, and should still let the weight follow the style. When the plain-text style itself has the refused size, it should be mentioned once.

Two more cases protect hosts. A tool tip set by the host must survive both the appearance and the disappearance of a warning. A template without the text part should give the template message only after it has been applied, while a fresh control with no template should give none. The constructor, the existing properties and the choice of font are all unaffected, so code that uses the control today should need no changes beyond deciding whether it wants to show the new text somewhere more prominent.

@@ -11,7 +11,9 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Themes;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,25 @@
 		/// </summary>
 		private const string textBlockName = "PART_TextBlock";
 
+		/// <summary>Reported when an applied template lacks the TextBlock part; {0} is the part name.</summary>
+		private const string missingTextBlockWarningFormat = "The control template has no TextBlock named '{0}', so only the background is previewed.";
+
+		/// <summary>
+		/// Reported when no installed font matches; {0} is the requested name and {1} the font used.
+		/// </summary>
+		private const string fontFamilyWarningFormat = "No installed font family is named exactly '{0}', so the preview uses '{1}' instead.";
+
+		/// <summary>Reported when the TextBlock rejects a font size; {0} is the size in points.</summary>
+		private const string fontSizeWarningFormat = "The font size {0:G7} pt cannot be displayed, so the preview uses another size.";
+
+		/// <summary>
+		/// Private key, because only UpdateVisualProperties knows whether the preview is accurate.
+		/// </summary>
+		private static readonly DependencyPropertyKey previewWarningPropertyKey;
+
+		/// <summary>Identifies the <see cref="PreviewWarning"/> read-only dependency property</summary>
+		public static readonly DependencyProperty PreviewWarningProperty;
+
 		/// <summary>Identifies the <see cref="HighlightingStyle"/> dependency property</summary>
 		public static readonly DependencyProperty HighlightingStyleProperty;
 
@@ -41,7 +62,12 @@
 			// Create the dependency properties
 			HighlightingStyleProperty = DependencyProperty.Register("HighlightingStyle", typeof(IHighlightingStyle), typeof(TextStylePreview), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnHighlightingStyleChanged)));
 
+			previewWarningPropertyKey = DependencyProperty.RegisterReadOnly("PreviewWarning", typeof(string), typeof(TextStylePreview), new FrameworkPropertyMetadata((string)null));
+			PreviewWarningProperty = previewWarningPropertyKey.DependencyProperty;
+
 			// Override metadata
+			// The tool tip falls back to the preview warning when the host has not set one.
+			FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(TextStylePreview), new FrameworkPropertyMetadata(null, null, new CoerceValueCallback(CoerceToolTipValue)));
 			Control.BackgroundProperty.OverrideMetadata(typeof(TextStylePreview), new FrameworkPropertyMetadata(SystemColors.WindowBrush, null, new CoerceValueCallback(CoerceBackgroundValue)));
 			Control.ForegroundProperty.OverrideMetadata(typeof(TextStylePreview), new FrameworkPropertyMetadata(SystemColors.WindowTextBrush));
 			Control.FontFamilyProperty.OverrideMetadata(typeof(TextStylePreview), new FrameworkPropertyMetadata(new FontFamily(SyntaxEditor.GetSourceCodeFontFamilyName())));
@@ -113,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// Shows the preview warning as the tool tip, unless a tool tip has been set on the control.
+		/// </summary>
+		private static object CoerceToolTipValue(DependencyObject dependencyObject, object baseValue) {
+			if (baseValue != null)
+				return baseValue;
+			return ((TextStylePreview)dependencyObject).PreviewWarning;
+		}
+
+		/// <summary>
 		/// Refreshes everything on any property change, whatever the property name.
 		/// </summary>
 		private void OnHighlightingStylePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -142,8 +177,15 @@
 			CoerceValue(BackgroundProperty);
 
 			TextBlock textBlock = this.GetTemplateChild(textBlockName) as TextBlock;
-			if (textBlock == null)
+			List<string> warnings = new List<string>();
+			if (textBlock == null) {
+				// A visual child exists only once a template has been applied. Before that, the
+				// missing TextBlock is expected and not worth a warning.
+				if (this.VisualChildrenCount > 0)
+					AddPreviewWarning(warnings, missingTextBlockWarningFormat, textBlockName);
+				UpdatePreviewWarning(warnings);
 				return;
+			}
 
 			// Foreground color
 			Brush textBlockForegroundBrush = Foreground;
@@ -177,25 +219,32 @@
 			}
 			else {
 				// Case-sensitive ordinal match on Source: "consolas" will not match "Consolas". If
-				// nothing matches, the control's FontFamily is kept.
+				// nothing matches, the control's FontFamily is kept and the substitution is
+				// reported.
+				bool fontFamilyFound = false;
 				foreach (FontFamily fontFamilyToCheck in Fonts.SystemFontFamilies) {
 					if (string.CompareOrdinal(fontFamilyToCheck.Source, fontFamilyName) == 0) {
 						fontFamily = fontFamilyToCheck;
+						fontFamilyFound = true;
 						break;
 					}
 				}
+				if (!fontFamilyFound)
+					AddPreviewWarning(warnings, fontFamilyWarningFormat, fontFamilyName, fontFamily);
 				textBlock.FontFamily = fontFamily;
 			}
 
 			// Font size
 			double fontSize = this.FontSize;
 			// Style sizes are points, converted to device-independent units with 96/72: 10pt
-			// becomes 13.33. Zero or negative sizes fall through, and no editability flag is
-			// checked here.
+			// becomes 13.33. Zero or negative sizes fall through silently, sizes that the
+			// TextBlock rejects fall through with a warning, and no editability flag is checked
+			// here.
+			bool fontSizeResolved = false;
 			if ((this.HighlightingStyle != null) && (this.HighlightingStyle.FontSize > 0))
-				fontSize = this.HighlightingStyle.FontSize * 96.0f  / 72.0f;
-			else if ((plainTextStyle != null) && (plainTextStyle.FontSize > 0))
-				fontSize = plainTextStyle.FontSize * 96.0f  / 72.0f;
+				fontSizeResolved = TryUseFontSize(this.HighlightingStyle.FontSize * 96.0f  / 72.0f, this.HighlightingStyle.FontSize, warnings, ref fontSize);
+			if ((!fontSizeResolved) && (plainTextStyle != null) && (plainTextStyle.FontSize > 0))
+				TryUseFontSize(plainTextStyle.FontSize * 96.0f  / 72.0f, plainTextStyle.FontSize, warnings, ref fontSize);
 			textBlock.FontSize = fontSize;
 
 			// Bold text
@@ -250,6 +299,55 @@
 				foreach (TextDecoration textDecoration in textDecorationCollection) 
 					textBlock.TextDecorations.Add(textDecoration);
 			}
+
+			UpdatePreviewWarning(warnings);
+		}
+
+		/// <summary>
+		/// Adds a formatted warning unless the same text is already listed, which happens when the
+		/// previewed style is the plain-text style and its size is tried twice.
+		/// </summary>
+		private static void AddPreviewWarning(List<string> warnings, string format, params object[] args) {
+			string warning = string.Format(CultureInfo.CurrentCulture, format, args);
+			if (!warnings.Contains(warning))
+				warnings.Add(warning);
+		}
+
+		/// <summary>
+		/// Takes over a candidate font size if the TextBlock accepts it; otherwise leaves the
+		/// current size alone and adds a warning.
+		/// </summary>
+		/// <param name="candidateFontSize">The candidate size, in device-independent units.</param>
+		/// <param name="pointSize">The same size in points, for the warning.</param>
+		/// <param name="warnings">The list that receives the warning.</param>
+		/// <param name="fontSize">The font size to replace.</param>
+		/// <returns><c>true</c> if the candidate was taken; otherwise, <c>false</c>.</returns>
+		private static bool TryUseFontSize(double candidateFontSize, double pointSize, List<string> warnings, ref double fontSize) {
+			// The property's own validation decides, because assigning a value it rejects throws.
+			if (!TextBlock.FontSizeProperty.IsValidValue(candidateFontSize)) {
+				AddPreviewWarning(warnings, fontSizeWarningFormat, pointSize);
+				return false;
+			}
+			fontSize = candidateFontSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes the warnings of one refresh, one per line, or clears them if there are none.
+		/// </summary>
+		private void UpdatePreviewWarning(List<string> warnings) {
+			string warning = (warnings.Count == 0 ? null : string.Join(Environment.NewLine, warnings.ToArray()));
+			SetValue(previewWarningPropertyKey, warning);
+			// Re-runs CoerceToolTipValue so the tool tip follows the warning.
+			CoerceValue(ToolTipProperty);
+		}
+
+		/// <summary>
+		/// Gets a description of what the preview could not show as the style asks.
+		/// </summary>
+		/// <value>The description, or <see langword="null" /> if there is nothing to report.</value>
+		public string PreviewWarning {
+			get { return (string)GetValue(PreviewWarningProperty); }
 		}
 
 		/// <summary>
